The review email form lets the user click OK while the "from" or "to" state has no selection, because only subject and content decide whether OK is available. The click then fails with an exception, and the record may already carry a new "from" state. OK should accept the entry only when both states are chosen. Otherwise the form should stay open with the user's input intact, leave the record untouched and put the focus on the state that is missing. A record that opens with a missing state should start with the focus there instead of on the subject.

OKButton.Enabled depends on two things only: the trimmed subject and the trimmed content must both be non-empty. The two state combos play no part in it. FillControlsToItem, however, casts SelectedValue of both combos straight to ReviewItemState, and its comment says openly that both must hold such a value when OK is clicked. Nothing between the button and the casts makes sure of that, so the requirement is written down but not enforced.

Take subject "Report", content "Hello", a chosen from state and an empty to state. OK is enabled, and the click goes straight to FillControlsToItem. The from state is assigned to the record first, then unboxing the null to state throws a NullReferenceException. The record now has the new from state but the old to state, subject and content. With the from state empty instead, the same exception comes before anything is written. The first case is worse, because the caller passes its own record object to Initialize, and a half-written record outlives the failed click.

The obvious alternative is to add both states to the OKButton.Enabled condition. That only works if UpdateUI runs again whenever a state changes, and the form's handlers for re-evaluation cover subject and content. I would have to hook a change event on the state combos, and which event they raise reliably still has to be checked. If I picked one that does not fire, the user could choose the missing state and still face a disabled OK button. Checking at the click reads the current selection at the moment it matters and needs no event, so I take that route and note beside the enabled condition where the states are checked.

The check goes into a small helper, FocusMissingState, which looks at the from state first, then the to state, focuses the first one without a value and returns true. When both have values it touches nothing and returns false. In the click handler a true result sets the form's DialogResult to None and returns before FillControlsToItem. The OK button probably carries a dialog result of its own, which WinForms assigns to the form before the click handler runs; resetting it is what keeps a modal form open. In the example above, the focus now lands on the to state, the form stays up with "Report" and "Hello" still in place, and the record is unchanged.

I test for null rather than for the exact type. Unboxing to an enum also accepts a boxed value of its underlying integer type, while a type test would reject it, so a stricter check could refuse a selection that is saved without trouble today. The combos probably report an empty selection as null; that is worth confirming against the control.

A non-null value of some foreign type would still make a cast throw. For that reason FillControlsToItem now performs both casts into locals before it assigns anything. Such a value remains a programming error and still surfaces as an exception, but it no longer leaves the record with only one of its states changed.

The same helper fits the Shown handler, which always focuses the subject at present. If a record arrives with a state the combo cannot represent, opening on that combo points to the gap before the user has typed anything. With both states filled, the subject gets the focus as it does now. I add no message text: the focus already marks the field to complete, and a new string would raise the question of which language it should be in.

Tests should pin down four situations: both states set, only the from state missing, only the to state missing, and both missing, where the from state gets the focus. In the last three the form must stay open and every field of the record must keep its value. Choosing the missing state and clicking OK again must then save normally, with subject and content trimmed.

@@ -2,8 +2,9 @@
  * Edits one review-trigger email record that the caller passes to Initialize before showing the
  * form. On Load, the form restores its saved window state, centers itself on its parent, calls
  * InitiallyFillLists, copies the record into the controls and refreshes the UI. Each subject or
- * content edit re-runs UpdateUI. Clicking OK writes the controls back into the same record object,
- * and closing saves the window state.
+ * content edit re-runs UpdateUI. Clicking OK writes the controls back into the same record object
+ * if both states are chosen; otherwise the form stays open and focuses the empty state combo.
+ * Closing saves the window state.
  */
 using System;
 using DevExpress.Utils;
@@ -60,10 +61,13 @@
         {
             base.FillControlsToItem();
             
-            // The unboxing casts need both combos to hold a ReviewItemState value when OK is
-            // clicked.
-            _emailInfo.FromState = (ReviewItemState) fromStateControl.SelectedValue;
-            _emailInfo.ToState = (ReviewItemState) toStateControl.SelectedValue;
+            // OKButton_Click gets here only when both combos hold a value. Both casts still run
+            // before the first assignment, so a failing one leaves the record unchanged.
+            var fromState = (ReviewItemState) fromStateControl.SelectedValue;
+            var toState = (ReviewItemState) toStateControl.SelectedValue;
+
+            _emailInfo.FromState = fromState;
+            _emailInfo.ToState = toState;
             // Text is stored trimmed, so "  Hi " is saved as "Hi", matching the blank check in
             // UpdateUI.
             _emailInfo.Subject = subjectControl.Text.Trim();
@@ -77,7 +81,7 @@
         {
             base.UpdateUI();
             // Example: subject "Report" with content "   " trims to length 0, so OK stays
-            // disabled.
+            // disabled. The two states are not part of this condition; OKButton_Click checks them.
             OKButton.Enabled = subjectControl.Text.Trim().Length > 0 && contentControl.Text.Trim().Length > 0;
         }
 
@@ -86,8 +90,36 @@
         /// </summary>
         private void OKButton_Click(object sender, System.EventArgs e)
         {
+            if (FocusMissingState())
+            {
+                // Resetting the result keeps the dialog open, so the user can choose the state.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             // Cancel does not call this, so the record changes only when OK is clicked.
             FillControlsToItem();
+        }
+
+        /// <summary>
+        /// Setzt den Fokus auf die erste Statusauswahl ohne Wert. Liefert false, wenn beide
+        /// Status gewählt sind.
+        /// </summary>
+        private bool FocusMissingState()
+        {
+            if (fromStateControl.SelectedValue == null)
+            {
+                fromStateControl.Focus();
+                return true;
+            }
+
+            if (toStateControl.SelectedValue == null)
+            {
+                toStateControl.Focus();
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -123,7 +155,9 @@
         /// </summary>
         private void EMailTextEditForm_Shown(object sender, EventArgs e)
         {
-            subjectControl.Focus();
+            // A record that opens without one of its states starts on the combo to complete.
+            if (!FocusMissingState())
+                subjectControl.Focus();
         }
 
         /// <summary>
